The crash sequence only ends when the animation object falls below y -3. If that object comes to rest on a platform or anything else above that height, the crash never finishes. It keeps spinning, game over is never set and the level manager stays enabled, so the player is stuck with no way forward.

Wanted: the crash always leads to game over within a bounded time, even if the fall is interrupted. The end height and the time cap should both be adjustable from the inspector. A normal crash should look exactly as it does today.

Right now the crash is a latch. OnCollisionEnter records a crash by setting collisionhappen to true. From then on Update rotates animatedPlayer by 400 degrees per second about -forward and keeps camHandler disabled. The only way out of that state is the check that animatedPlayer.transform.position.y is below -3. Only then does it show the ad, clear collisionhappen, switch off gravity on the animation object, set GuiPlay.gameover and disable levelmanager.

Nothing else moves the game from "crashing" to "game over". The whole ending depends on the animation object actually reaching y -3. That object has a rigidbody and probably a collider, because it is driven by physics. So landing on a platform, a wall edge or a BaseCube is a real possibility. If it lands anywhere above -3, the condition never becomes true. The object sits there spinning forever, the background is already stopped through bgPlayerScript, and the game over screen never appears.

A worked case shows the shape of the fall. The launch sets the velocity to 15 upward, and Physics.gravity is set to -30. The object therefore rises for 0.5 seconds and climbs 3.75 units before turning around. Suppose the player crashes at y 0. The object then falls 6.75 units to reach -3, which takes about 0.67 seconds. The whole sequence lasts roughly 1.2 seconds.

Now suppose there is a platform top at y 0 under the crash point. The object lands back at y 0 after about one second and stays there. Today that run never ends. With the change, once the crash has lasted the maximum duration, game over is forced exactly as if the fall had finished.

I want two inspector fields. The first is crashFallLimit, defaulting to -3f, so the existing end height becomes adjustable without changing its value. The second is crashMaxDuration, defaulting to 4 seconds. Four seconds is well past the roughly 1.2 seconds a clean fall takes from around y 0, so a normal crash still ends through the height check and looks the same as now. A value of zero or less turns the time cap off and restores the pure height behaviour for anyone who wants it.

The host wires this component with AddComponent and only sets jumpObject, GuiPlay, camHandler and levelmanager. Unity keeps field initializers on components created that way, so the new defaults apply there without touching the host.

To measure the duration, I record Time.time in OnCollisionEnter at the moment the crash is latched. That happens next to the Physics.gravity assignment and before collisionhappen is set, so the Update comment stays true: animatedPlayer is still assigned before collisionhappen becomes true. Update then compares Time.time minus crashStartTime against crashMaxDuration.

I use Time.time rather than an unscaled clock on purpose. The spin already uses Time.deltaTime, so if the game pauses by dropping the time scale, both the spin and the timeout freeze together. A paused crash should not time out behind the player's back.

I considered a separate frame counter that Update would increment. Time.time is simpler and does not depend on frame rate. Another option was to watch the rigidbody for coming to rest, for example a near-zero velocity for several frames. That is fragile because the object spins and can bounce on a collider, and it still needs a threshold and a time window. A plain game-time cap says directly what I mean.

The block that ends the crash is currently inline. Since it now has two triggers, I move it into one private method, FinishCrash, so both paths run the same steps in the same order: the ad, camHandler disabled, the latch cleared, gravity off, gameover set and levelmanager disabled.

There is one difference between the two paths. When the height limit trips, the object is falling offscreen, and today it keeps its velocity after gravity is switched off. I leave that untouched. When the timeout trips, the object may be resting, or with a very short cap it may still be in the air. For that case I set its velocity to zero so it stays where it is instead of drifting upward or sideways across the game over screen.

Clearing collisionhappen inside FinishCrash keeps the method from running twice. Even if both conditions are true in the same frame, it only runs once, because I test them together and call it a single time. The OnCollisionEnter guard still ignores further hits afterwards only while collisionhappen is true, which is the same as today.

The header comment says the crash ends when the object drops below y -3. That is no longer the whole story, so I reword it to mention both the limit and the duration.

A test should pin down four things. First, a launched object that falls freely reaches game over through the height check before four seconds pass, with gameover true and levelmanager disabled. Second, an object resting on a collider at y 0 reaches game over after crashMaxDuration and has zero velocity. Third, with crashMaxDuration set to 0 and the object resting, gameover stays false, which is the old behaviour. Fourth, raising crashFallLimit to, say, 0 ends a free fall as soon as the object passes below y 0.

@@ -2,8 +2,9 @@
  * Turns the first collision with anything not tagged BaseCube into a crash sequence.
  * OnCollisionEnter plays the crash clip when sound is on and stops bgHandler. It then hides the
  * live object, moves a separate animation object to that object's pose and launches it upward
- * under stronger gravity. Update spins the animation object until it drops below y -3, then sets
- * GUIPlayArea's gameover and disables LevelManager and the camera.
+ * under stronger gravity. Update spins the animation object until it drops below crashFallLimit
+ * (y -3 by default) or the crash has run for crashMaxDuration seconds, then sets GUIPlayArea's
+ * gameover and disables LevelManager and the camera.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
 
 	public LevelManager levelmanager;
 
+	// Height below which the falling animation object ends the crash.
+	public float crashFallLimit = -3f;
+
+	// Longest time in seconds the crash may run before game over is forced, for when the
+	// animation object comes to rest on something above crashFallLimit. Zero or less waits for
+	// the fall alone.
+	public float crashMaxDuration = 4f;
+
+	// Time.time at the moment the crash began.
+	float crashStartTime;
+
 	// Use this for initialization
 	void Start () {
 		backgroundHandler = GameObject.Find("BackGroundHandler");
@@ -57,17 +69,34 @@
 
 			camHandler.enabled = false;
 
-			if(animatedPlayer.transform.position.y < -3){
+			bool fellOut = animatedPlayer.transform.position.y < crashFallLimit;
 
-				UnityAndroid.showAdJNI();
+			// Time.time is scaled, so a paused game does not run out the crash timer.
+			bool timedOut = crashMaxDuration > 0 && Time.time - crashStartTime >= crashMaxDuration;
 
-				camHandler.enabled = false;
-				collisionhappen = false;
-				animatedPlayer.rigidbody.useGravity = false;
-				GuiPlay.gameover = true;
-				levelmanager.enabled = false;
+			if(fellOut || timedOut){
+
+				if(!fellOut){
+					// The object stopped short of the limit; keep it where it is rather than
+					// letting it drift once gravity is off.
+					animatedPlayer.rigidbody.velocity = Vector3.zero;
+				}
+
+				FinishCrash();
 			}
 		}
+	}
+
+	// Ends the crash sequence and hands over to the game over screen.
+	void FinishCrash () {
+
+		UnityAndroid.showAdJNI();
+
+		camHandler.enabled = false;
+		collisionhappen = false;
+		animatedPlayer.rigidbody.useGravity = false;
+		GuiPlay.gameover = true;
+		levelmanager.enabled = false;
 	}
 
 	void OnCollisionEnter(Collision other) {
@@ -130,6 +159,8 @@
 			// score stops advancing at the crash.
 			Physics.gravity = new Vector3(0,-30,0);
 
+			crashStartTime = Time.time;
+
 			collisionhappen = true;
 		}
 	}
